During a two-person conversation, only the box of whoever is speaking is on screen. When the speaker changes side, one box vanishes and the other pops up in the same instant, so quick exchanges flicker and the player loses sight of who is being talked to.

Let a dialog prefab choose to keep the other speaker's box on screen, visibly dimmed, once that side has spoken in the current conversation, and to fade boxes instead of switching them. Fades must still run while a conversation pauses the game. Closing stays immediate, and prefabs that choose neither look as they do today.

Today the side of the current line decides everything about the two boxes. If d.m_leftSide is true, m_dialogBox becomes m_dialogLeft and the root of m_dialogRight is deactivated; otherwise it is the other way round. A little later the root of the chosen box is activated. A box is therefore either fully there or not there at all, and there is no notion of a box that is present but not speaking.

The second cause is that ShowDialog does two jobs. It starts a conversation, and NextDialog also calls it with m_currentDialogIdx + 1 for every following line. Nothing in that call tells a new conversation from the next line of the same one. That difference matters here, because a box left over from an earlier conversation must not appear as a listener in a new one.

So I first separate the two. ShowDialog keeps its public signature, including the default dialogIdx of 0, records the conversation, forgets which sides have spoken and hands over to a private ShowLine. NextDialog calls ShowLine directly, so the memory of who has spoken survives from line to line. UIController calls ShowDialog with just a conversation, and that call needs no change.

For the dimming I considered tinting the portrait and the colored graphics. That means remembering the original color of each graphic, handling the name and the typed text separately, and fighting with the character color that is written on every line. A CanvasGroup on the box root gives one alpha for everything beneath it and leaves all those colors alone, so I use that. It is fetched from the root, or added there on first use, which spares every prefab a manual setup step.

The behaviour is controlled by three serialized settings: m_keepListenerVisible, m_listenerAlpha and m_fadeTime. The first is off and the last is 0 by default. In that combination StageBoxes does what happens now, deactivating the other root and then activating the speaking one, and returns before it touches a CanvasGroup. That early return is deliberate: if a prefab already carries a group with an alpha of its own, an unconfigured dialog should not overwrite it.

Take a conversation whose lines go left, right, left. At present the first line shows only the left box, the second deactivates left and activates right, and the third swaps them back. With m_keepListenerVisible on, m_listenerAlpha at 0.4 and m_fadeTime at 0, the first line still shows only the left box, since the right side has said nothing yet. The second line puts right at alpha 1 and left at 0.4, and the third puts left at 1 and right at 0.4.

With m_fadeTime at 0.25 the end states are the same, but they are reached gradually. The fade time describes a full trip between 0 and 1, so the right box takes 0.25 seconds to appear on the second line, while the left one covers only 0.6 of that range and reaches 0.4 after 0.15 seconds. A constant rate is simpler than a per-change duration, and it behaves well when a player advances before a fade is done: the box simply turns round from whatever alpha it has reached.

Fading without keeping the listener also has to work. There the listening box heads for 0, and its root is deactivated once it arrives, so it ends in the same inactive state as now, only slightly later. If that side speaks again, FadeIn activates the root and raises the alpha from where it stands. The check for deactivation looks at the target as well as the current alpha, because a box that has just started its fade in is also at 0 and must not be switched off.

The clock needs care. A conversation with m_stopTime pauses the Chronos Root clock, and a fade tied to that clock would freeze in exactly the conversations where the player is looking at the dialog most. Update therefore uses Time.unscaledDeltaTime, which depends neither on that clock nor on the time scale. I put the fade in Update and not in FixedUpdate because it is purely visual and should move once per rendered frame.

An interrupting conversation is the awkward case. Suppose the left box is still typing when a new conversation opens on the right. Today the left root goes inactive at once, which probably also ends its typing. If I let that box fade out instead, it could go on typing and report completion through TypingComplete, which acts on whichever box is current. That is why a side which has not spoken in the new conversation is deactivated immediately, even when fading is on. Within one conversation this should not arise, since a line is probably only left once its text is complete.

Keeping the listener visible exposes the continue prompt too. The prompt is enabled when a line has finished typing, so the box that has just spoken may well still have it on. Today that does not matter because the whole box disappears. With a dimmed listener, two prompts could be on screen, so StageBoxes turns off the one on the listening side.

Leftover alpha is another thing to settle. The dialog can be hidden in the middle of a fade, and the next conversation might start on a box sitting at 0.4 or at 1. FadeIn resets the alpha to 0 the first time a side speaks in a conversation, so every conversation opens the same way. With no fade time the reset is never seen, because StageBoxes completes the change in the same call.

I leave closing as it is. After the last line the box is let go and Update does nothing more. Fading out there would mean holding back the hiding of the dialog, and other code may depend on when that happens, including when a paused clock starts again. That is a separate decision, and the flicker between speakers can be cured without it.

A test should pin the default first: with both settings at their defaults, exactly one root is active after each line and no CanvasGroup has been added. Then, with the listener kept and no fade time, left, right, left should give the alphas above, with the listener's prompt disabled. With a fade time, it should check that a paused Root clock does not stop the fade, that a listener heading for 0 ends up inactive, and that a new conversation opening on the other side hides the old box at once.

@@ -1,7 +1,10 @@
 /*
  * Shows a conversation one line at a time in a left or right speech box, typing each line out and
- * advancing on player input or on an auto-close timer. ShowDialog fills the chosen box and starts
- * typing. TypingComplete then either arms the timer or enables the continue prompt. FixedUpdate
+ * advancing on player input or on an auto-close timer. ShowDialog starts a conversation, and ShowLine
+ * fills the box of one line and starts typing. StageBoxes decides how the two boxes are shown: only
+ * the speaking one, or the speaking one next to a dimmed listener. Update fades between those states
+ * when a fade time is set.
+ * TypingComplete then either arms the timer or enables the continue prompt. FixedUpdate
  * calls NextPage or NextDialog, which notify DialogEventReceivers and move on until the last line
  * hides the dialog. A conversation with m_stopTime pauses the Chronos Root clock, and OnDisable
  * resumes it if it was paused here.
@@ -23,6 +26,66 @@
         public Image            m_characterImage;
         public Image[]          m_coloredGraphics;
         public ControllerButton m_continueButton;
+
+        CanvasGroup             m_group;
+        float                   m_targetAlpha;
+
+        /// <summary>
+        /// True once this box has faded in for a line of the running conversation. Only such a box
+        /// can stay on screen as the listener. Stays false while boxes are merely switched.
+        /// </summary>
+        public bool HasSpoken { get; set; }
+
+        /// <summary>
+        /// One alpha for the whole box, added to the root on first use if the prefab has none.
+        /// </summary>
+        CanvasGroup Group
+        {
+            get
+            {
+                if (m_group == null)
+                {
+                    m_group = m_root.GetComponent<CanvasGroup>();
+                    if (m_group == null)
+                    {
+                        m_group = m_root.AddComponent<CanvasGroup>();
+                    }
+                }
+                return m_group;
+            }
+        }
+
+        public void FadeIn()
+        {
+            // The first line of a side starts transparent, whatever alpha an earlier conversation
+            // left behind.
+            if (!HasSpoken)
+            {
+                Group.alpha = 0.0f;
+                HasSpoken = true;
+            }
+            m_targetAlpha = 1.0f;
+            m_root.SetActive(true);
+        }
+
+        public void FadeDown(float alpha)
+        {
+            m_targetAlpha = alpha;
+        }
+
+        public void StepFade(float maxDelta)
+        {
+            if (!m_root.activeSelf)
+            {
+                return;
+            }
+            Group.alpha = Mathf.MoveTowards(Group.alpha, m_targetAlpha, maxDelta);
+            // A box that is just starting to fade in is at 0 too, so the target counts as well.
+            if (m_targetAlpha <= 0.0f && Group.alpha <= 0.0f)
+            {
+                m_root.SetActive(false);
+            }
+        }
     }
 
 
@@ -42,6 +105,20 @@
     DialogBox       m_dialogLeft;
     [SerializeField]
     DialogBox       m_dialogRight;
+    /// <summary>
+    /// Keeps the box of the other side on screen, dimmed to m_listenerAlpha, once that side has
+    /// spoken in the running conversation.
+    /// </summary>
+    [SerializeField]
+    bool            m_keepListenerVisible = false;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float           m_listenerAlpha = 0.4f;
+    /// <summary>
+    /// Seconds a box takes between invisible and fully visible; 0 changes the boxes at once.
+    /// </summary>
+    [SerializeField]
+    float           m_fadeTime = 0.0f;
     [SerializeField]
     [SoundGroup]
     string m_sfxNext;
@@ -49,8 +126,8 @@
     DialogManager.Conversation  m_currentConversation;
     int                         m_currentDialogIdx;
     /// <summary>
-    /// The box used for the current line; null means no conversation is running, and FixedUpdate
-    /// then does nothing.
+    /// The box used for the current line; null means no conversation is running, and neither Update
+    /// nor FixedUpdate does anything then.
     /// </summary>
     DialogBox                   m_dialogBox;
     bool                        m_stoppedTime;
@@ -58,6 +135,15 @@
     /// Counts down only after typing has finished, and only for auto-closing conversations.
     /// </summary>
     float                       m_autoCloseTimer;
+
+	void Update()
+	{
+		// Without a fade time StageBoxes has already finished the change.
+		if (m_dialogBox == null || m_fadeTime <= 0.0f)
+			return;
+		// Unscaled, so that boxes keep fading while the conversation has stopped the game.
+		StepFades(Time.unscaledDeltaTime / m_fadeTime);
+	}
 
 	public void OnDisable()
 	{
@@ -69,20 +155,28 @@
     public void ShowDialog(DialogManager.Conversation conversation, int dialogIdx = 0)
     {
         m_currentConversation   = conversation;
+        // A box left over from an earlier conversation is not a listener in this one.
+        m_dialogLeft.HasSpoken  = false;
+        m_dialogRight.HasSpoken = false;
+        ShowLine(dialogIdx);
+    }
+    void ShowLine(int dialogIdx)
+    {
         m_currentDialogIdx      = dialogIdx;
-        // dialogIdx must be within m_dialogs; the line's side decides which box is used, and the
-        // other box is hidden.
+        // dialogIdx must be within m_dialogs; the line's side decides which box is used, and
+        // StageBoxes decides what becomes of the other box.
         DialogManager.Dialog d  = m_currentConversation.m_dialogs[m_currentDialogIdx];
+        DialogBox listener;
 
         if (d.m_leftSide)
         {
             m_dialogBox = m_dialogLeft;
-            m_dialogRight.m_root.SetActive(false);
+            listener = m_dialogRight;
         }
         else
         {
             m_dialogBox = m_dialogRight;
-            m_dialogLeft.m_root.SetActive(false);
+            listener = m_dialogLeft;
         }
 
         m_stoppedTime = false;
@@ -91,7 +185,7 @@
             Chronos.Singleton<Timekeeper>.instance.Clock("Root").paused = true;
         }
 
-        m_dialogBox.m_root.SetActive(true);
+        StageBoxes(m_dialogBox, listener);
         m_dialogBox.m_characterName.text = Singleton<DialogManager>.Instance.GetCharacterName(d.m_character);
         m_dialogBox.m_characterImage.sprite = Singleton<DialogManager>.Instance.GetCharacterSprite(d.m_character, d.m_emotion);
         string str = string.Empty;
@@ -118,6 +212,43 @@
             i.color = Singleton<DialogManager>.Instance.GetCharacterColor(d.m_character);
         }
         m_autoCloseTimer = 0.0f;
+    }
+    /// <summary>
+    /// Brings the speaking box to the front and hides or dims the other one.
+    /// </summary>
+    void StageBoxes(DialogBox speaker, DialogBox listener)
+    {
+        if (!m_keepListenerVisible && m_fadeTime <= 0.0f)
+        {
+            // Plain switching needs no CanvasGroup, so one set up in the prefab is left alone.
+            listener.m_root.SetActive(false);
+            speaker.m_root.SetActive(true);
+            return;
+        }
+
+        if (listener.HasSpoken)
+        {
+            // Only the speaking box may ask the player to continue.
+            listener.m_continueButton.enabled = false;
+            listener.FadeDown(m_keepListenerVisible ? m_listenerAlpha : 0.0f);
+        }
+        else
+        {
+            // Hidden without a fade: an interrupted conversation may still be typing in this box,
+            // and its TypingComplete must not reach the new line.
+            listener.m_root.SetActive(false);
+        }
+        speaker.FadeIn();
+
+        if (m_fadeTime <= 0.0f)
+        {
+            StepFades(1.0f);
+        }
+    }
+    void StepFades(float maxDelta)
+    {
+        m_dialogLeft.StepFade(maxDelta);
+        m_dialogRight.StepFade(maxDelta);
     }
     void TypingComplete(bool complete)
     {
@@ -220,7 +351,7 @@
         SendEvents(m_currentConversation.m_dialogs[m_currentDialogIdx].m_eventMessage);
         if (m_currentConversation.m_dialogs.Length > m_currentDialogIdx + 1)
         {
-            ShowDialog(m_currentConversation, m_currentDialogIdx + 1);
+            ShowLine(m_currentDialogIdx + 1);
         }
         else
         {
